When a guide reward of design type 99 is claimed, the mail-get popup opens the moment the server's reply is handled. A screen that is still closing, animating or showing something else has no say in that. Let the caller of a guide reward claim hold the popup back and bring it up later, once, and learn whether one actually appeared. Balances and the inventory must still update as soon as the reply arrives. A popup still waiting when the same object starts another claim is dropped. Callers that ask for nothing special must see what they see today.

Today Ack does two different jobs in one go. It brings the client's state in line with the reply, and then, if the reward item's design type is 99, it asks PopupManager for the MailGet popup straight away. The first job has to happen immediately, because the money display should match the server. The second is presentation, and its timing depends on what the player is looking at, which this class cannot know. Since the popup call sits directly inside the type check, the caller has no way to get the one without the other.

PopupBase obtains this request through WebConnector.Instance.Add, so a claim can start from a popup. That is the sort of place where a second popup arriving with the reply could land on top of something that is still closing. I infer that from the structure, not from a known fault, so I treat this as a missing option and leave the default alone.

The option I want is a public field on the request, false by default, in the same style as the public _inputParam and _outputParam that callers already reach. When it is true, Ack remembers the guide and item it has just looked up and stops there. A public method then shows the popup on demand. With the field left false, Ack calls that same method itself at the point where it opens the popup now, so there is one display path and not two that could drift apart.

I considered a plain switch that suppresses the popup and leaves the caller to build its own. That would push the mapping from detail type to InitPopup slot out into every screen that wants a delay, and the mapping is already written here. A timed delay inside this class would be no better, because it would only guess when the screen is ready. Keeping the two design rows and letting the caller choose the moment avoids both, and it needs no second table lookup.

Take a type 99 item with detail type 3 and a reward count of 300. At present, handling the reply shows the popup and calls InitPopup(null, 0, 0, 300, 0) before Ack returns. Under the new code with the field at false, the same call is made at the same point. With the field at true, Ack returns with no popup open, and a later ShowRewardPopup makes that identical InitPopup call and returns true. A second ShowRewardPopup returns false and opens nothing, because the pending mark is cleared before the popup is shown.

For an item of any other design type, nothing is ever marked as pending, so ShowRewardPopup returns false whether or not the field is set. That return value matters: a screen that holds the popup back can go on to its next step at once when there was nothing to show, without repeating the check for 99. Calling it before the reply has arrived is equally harmless and also gives false.

Reusing the object needs one decision. If a first claim leaves a popup waiting and the caller then starts a second one, a reply for an item that is not type 99 would leave the old popup pending, and it would appear to belong to the new claim. So Req clears the mark before it builds the request. The cost is that an unshown popup from the earlier claim is lost, which I prefer to showing the wrong reward. The currency and inventory updates of that earlier claim are not affected. The header comment also has to change, since it says the popup always accompanies such a reward.

Tests should pin down the default first: a type 99 reply opens exactly one popup during Ack. With the option on, they should check that none opens during Ack, that the first explicit call opens one with the expected count in the expected slot, and that the next call reports false. Two more cases are worth having: a reward of another type with the option on, and a new Req made while a popup is waiting, after which ShowRewardPopup must report false until a fresh type 99 reply comes in.

@@ -2,7 +2,8 @@
  * Claims a guide reward and applies the server's currency totals. The caller sets _guideID. On
  * success, Ack overwrites gold, cash, event cash and action points with the returned values,
  * records the guide in the inventory, and refreshes the money display. For a reward item of design
- * type 99, it also shows the mail-get popup.
+ * type 99, it also shows the mail-get popup, unless the caller set _deferRewardPopup; the popup
+ * then waits until the caller runs ShowRewardPopup.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     
     public GuideRewardParamInput _inputParam = new GuideRewardParamInput();
     public GuideRewardParamOutput _outputParam = new GuideRewardParamOutput();
+
+    // Set to true to hold the mail-get popup back when the reply arrives. The balances and the
+    // inventory are still updated at once; call ShowRewardPopup when the screen is ready for it.
+    public bool _deferRewardPopup = false;
+
+    // The reward whose popup has not been shown yet. Only meaningful while _popupPending is true.
+    private DesignGuide _pendingGuide;
+    private DesignItem _pendingItem;
+    private bool _popupPending = false;
     
 	public WWWGuideReward()
 	{
@@ -20,6 +30,9 @@
 
 	public override void Req()
 	{
+        // A popup left waiting by an earlier claim must not be taken for this one's.
+        _popupPending = false;
+
         _inputParam._userId = Global.Instance._GameData._userId;
 
         _webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
@@ -51,6 +64,30 @@
         DesignItem design_item = TableManager.Instance.GetDesignItem(design_guide._rewardType);
         if ( design_item._type == 99 )
         {
+            _pendingGuide = design_guide;
+            _pendingItem = design_item;
+            _popupPending = true;
+
+            if ( !_deferRewardPopup )
+            {
+                ShowRewardPopup();
+            }
+        }
+
+        return _outputParam;
+    }
+
+    // Shows the waiting mail-get popup of the latest claim, once. Returns false and shows nothing
+    // when no popup is waiting: no reply yet, another design type, or already shown.
+    public bool ShowRewardPopup()
+    {
+        bool is_shown = _popupPending;
+        if ( _popupPending )
+        {
+            _popupPending = false;
+
+            DesignGuide design_guide = _pendingGuide;
+            DesignItem design_item = _pendingItem;
             PopupMailGet popup_mail_get = PopupManager.Instance.Show<PopupMailGet>(PopupManager.PopupType.MailGet);
 
             // The detail type picks which popup slot gets the reward count: 1 the second, 2 the
@@ -70,7 +107,7 @@
             }
         }
 
-        return _outputParam;
+        return is_shown;
     }
 
 
